When the certificate authentication page fails to come up properly, the log says almost nothing. An embedded page whose content cannot be read, a missing embedded frame, an HTTP error status, a missing local fallback page and half-filled certificate details all pass silently. The one message that exists does not say which page was wrong. Each of these cases should leave a log entry with enough detail to tell them apart, including a click that has no certificate unit name yet. Certificate values and URL query strings must stay out of the log. What the page does should not change.

The check in CheckIFrameContent is where most of the information gets lost. It reads the source of the second frame and, in the continuation, acts only when the task is not faulted and the text lacks 重新操作. A faulted read therefore makes the condition false and nothing happens at all: no fallback and no log entry. From the outside that looks exactly like a page that loaded correctly.

Cancellation is worse. A cancelled task is not faulted, so the present condition goes on to evaluate t.Result, which throws inside the continuation. Nobody keeps the task that the continuation returns, so the exception is never seen. The same goes for anything thrown while the fallback HTML is built or the script is sent to the browser. I want all three outcomes to end in the log.

I split the condition into separate branches for faulted and cancelled, each writing its own message and returning, and leave the content test as it is after them. A second continuation limited to OnlyOnFaulted records whatever escapes the first one. A try/catch inside the lambda would also work, but the extra continuation leaves the main path flat and covers the whole body. It needs System.Threading.Tasks for TaskContinuationOptions, so that import comes along.

The loop itself also has silent exits. With a frame count of 1, i only takes the value 0, the i == 1 branch is never entered, and the method finishes without a word. With the new lines the same input gives an entry ending in 框架数量：1, and the loop then runs as before. If the count is 2 but GetFrame returns null, the identifier is logged instead of being skipped.

The existing error message says the content is wrong and that the local page is being loaded, but not where the content came from or whether there was any. Take a second frame whose source is <html><body></body></html>. Today that yields only the fixed sentence. With the change the same sentence is followed by the frame's address and 内容长度：26, so an empty shell can be told apart from a long error page. The fallback script is still sent exactly as it is now.

Addresses need some care, because an authentication URL may carry parameters that do not belong in a log file. I pass every address through a small helper that cuts at the first ? or #, so page.html?a=1 is written as page.html, and an empty address is written as (空). Logging the raw address would be simpler and sometimes more helpful, but the path is enough to identify the page.

In Webbrowser_FrameLoadEnd the event argument already carries the HTTP status, and nothing looks at it. I log it when it is 400 or above, before CheckIFrameContent runs, so the reason appears ahead of any consequence. I deliberately leave 0 alone: pages loaded from disk probably report something other than an ordinary 200, and treating that as a failure would fill the log with false alarms.

The same handler posts the certificate message only if both the unit name and the valid date are present. If the name is "A" and the date is empty, the present code skips PostMessage silently and still hides the opaque layer. The new branch writes that 有效期 is missing. With the two swapped it names 单位名称. I do not log the case where both are empty, since that is probably the ordinary state before a certificate has been read, and the handler would report it for every frame. Only the name of the missing field is written, never the value of the other one.

In the click handler, one path returns just above the check of CentralizedConfiguration. What remains is a click without a unit name, where the browser reloads if the configuration is centralised and otherwise nothing more happens in that block. One message before the check, carrying the value of CentralizedConfiguration, covers both outcomes. A second message inside the if would only repeat it. This can be an ordinary intermediate state, so I word it as an observation and not as a failure.

GetLocalHtmlIFrame builds the iframe from a path under Application.StartupPath without ever asking whether the file is there. If the installation lacks switch_one.html, the fallback inserts a frame that has nothing to show. I add a File.Exists check that only logs the path. The returned HTML stays the same either way, because choosing another fallback would be a behaviour decision and not a diagnostic one.

All entries go through Golobal.Log.Error, the call already used for the content failure. A lower level would suit the click message better, but whether the logger offers one still has to be checked, and I prefer the call known to work here. Repetition is the price: load-end fires per frame, so a lasting fault can be written more than once. I accept that over suppressing duplicates, which would hide a second failed attempt.

A test should pin down the distinctions more than the wording. A faulted read and a cancelled read each give one entry and no script call; content without 重新操作 gives the extended entry and the script call; content with it gives neither. A frame count of 1 gives an entry. For the handler, one missing field gives an entry that does not contain the other field's value, while both fields present still lead to PostMessage. The address helper deserves cases for a query, a fragment, neither of them, and an empty string.

@@ -2,6 +2,7 @@
 using TorveRex.Bizlogic.common;
 using TorveRex.Bizlogic.@global;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CefSharp;
 
@@ -58,6 +59,9 @@
                     return;
                 }
 
+                // 走到这里说明还没有取得证书单位名称
+                Golobal.Log.Error($"点击CA认证时证书单位名称为空，未直接完成认证，集中配置：{BasicDB.Instance.CentralizedConfiguration}");
+
                 if (BasicDB.Instance.CentralizedConfiguration)
                 {
                     webbrowser.Reload();
@@ -71,11 +75,22 @@
 
         public override void Webbrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            if (e.HttpStatusCode >= 400)
+            {
+                Golobal.Log.Error($"认证页面返回错误状态，状态码：{e.HttpStatusCode}，地址：{GetUrlForLog(e.Url)}");
+            }
+
             CheckIFrameContent();
 
             if (!string.IsNullOrEmpty(TBContext.CAContext.CertUnitName) && !string.IsNullOrEmpty(TBContext.CAContext.CertValidDate))
             {
                 base.PostMessage(TBContext.CAContext.CertUnitName, TBContext.CAContext.CertValidDate, TBContext.recognitionType);
+            }
+            else if (string.IsNullOrEmpty(TBContext.CAContext.CertUnitName) != string.IsNullOrEmpty(TBContext.CAContext.CertValidDate))
+            {
+                // 只记录缺少哪一项，不记录证书内容；两项都为空时不记录
+                var missing = string.IsNullOrEmpty(TBContext.CAContext.CertUnitName) ? "单位名称" : "有效期";
+                Golobal.Log.Error($"证书信息不完整，缺少{missing}，未向认证页面发送消息");
             }
 
             base.HideOpaqueLayer();
@@ -87,6 +102,11 @@
         public override void CheckIFrameContent()
         {
             var ids = webbrowser.GetBrowser().GetFrameIdentifiers();
+            if (ids.Count < 2)
+            {
+                Golobal.Log.Error($"认证页面没有内嵌页面，无法检查内容，框架数量：{ids.Count}");
+            }
+
             for (int i = 0; i < ids.Count; i++)
             {
                 if (i == 1)
@@ -94,22 +114,62 @@
                     var frame = webbrowser.GetBrowser().GetFrame(ids[i]);
                     if (frame != null)
                     {
+                        var frameUrl = GetUrlForLog(frame.Url);
                         frame.GetSourceAsync().ContinueWith(t =>
                         {
-                            if (!t.IsFaulted && !t.Result.Contains("重新操作"))
+                            if (t.IsFaulted)
                             {
-                                Golobal.Log.Error($"认证页面内容加载不正确，加载本地页面");
+                                Golobal.Log.Error($"读取内嵌页面内容失败，地址：{frameUrl}，原因：{t.Exception.GetBaseException()}");
+                                return;
+                            }
+
+                            if (t.IsCanceled)
+                            {
+                                Golobal.Log.Error($"读取内嵌页面内容被取消，地址：{frameUrl}");
+                                return;
+                            }
+
+                            if (!t.Result.Contains("重新操作"))
+                            {
+                                Golobal.Log.Error($"认证页面内容加载不正确，加载本地页面，地址：{frameUrl}，内容长度：{t.Result.Length}");
                                 webbrowser.ExecuteScriptAsync(String.Format("InsertObjContent(\"{0}\")", GetLocalHtmlIFrame()));
                             }
-                        });
+                        }).ContinueWith(c =>
+                        {
+                            // 上一步中抛出的异常没有其他地方处理，在此记录
+                            Golobal.Log.Error($"检查内嵌页面或加载本地页面时出错，地址：{frameUrl}，原因：{c.Exception.GetBaseException()}");
+                        }, TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                    else
+                    {
+                        Golobal.Log.Error($"没有取得内嵌页面，无法检查内容，框架标识：{ids[i]}");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 取得用于日志的地址，去掉参数部分
+        /// </summary>
+        private static string GetUrlForLog(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(空)";
+            }
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
         private string GetLocalHtmlIFrame()
         {
             string sPath = Application.StartupPath + @"\Ephtml\switch_one.html";
+            if (!System.IO.File.Exists(sPath))
+            {
+                Golobal.Log.Error($"本地认证页面文件不存在：{sPath}");
+            }
+
             return @"<iframe frameborder='no' id='bztqzswitch' style='border:none;' src='" + sPath.Replace(@"\", @"/").Replace(" ", "%20") + "' width='100%' height='100%' ></iframe>";
         }
     }
